The text of UnsupportedFeatureException gets up to two extra lines, one for the minimum supported version and one for the property. Each is put together by its own near-identical run of steps: check for an empty value, start a new line, write a label, write the value. The rule for leaving a line out and the way it is joined on are stated twice and can drift apart. State them once, so that the Message getter reads as the base text plus its optional details. The resulting text must stay exactly the same for every combination of version and property.

The Message getter builds its result in a StringBuilder. It starts from base.Message, then handles two optional details. For the version it checks String.IsNullOrEmpty, appends a newline, a label, the value and a closing period. For the property it makes the same check and appends a newline, a label and the value, with no period. So nine statements of plumbing carry only two facts: the wording of each line and the value that goes in it.

The cause is that the rule for a detail line has no home of its own. The rule is: nothing at all when the value is null or empty, otherwise a newline followed by the worded value. Because it is spelled out inline twice, anyone who adds a third detail will probably copy a block, and anyone who changes the separator has to remember both. The one genuine difference, the trailing period after the version, is also easy to overlook among so many Append calls.

I want one small private static method that takes the wording and the value and returns either an empty string or the finished line, newline included. The wording can be a composite format string, so the version passes "Minimum supported version: {0}." and the property passes "Property: {0}". That keeps the period inside the wording where it belongs. The alternative of a label plus a separate terminator argument would need an empty terminator for the property, which says less at the call site.

I also considered keeping the StringBuilder and having the helper append to it. With at most two short additions, the builder buys very little, and its capacity guess of base.Message.Length + 64 needs a two-line comment to justify itself. It also makes the getter read base.Message twice. A plain string local that starts as base.Message and grows by two concatenations is easier to follow. Nothing else here needs System.Text once the builder is gone, so that using directive goes too. The comments explaining when each line appears stay true, and they stay beside the calls they describe.

Take an exception raised with LFVersion.LF_83 and "zorder", as the annotation code does, and suppose the base text is "Unknown property" and GetVersionString yields "8.3". Today the builder produces "Unknown property", a newline, "Minimum supported version: 8.3.", a newline, and "Property: zorder". Under the new getter, the first call returns the newline plus "Minimum supported version: 8.3." and the second returns the newline plus "Property: zorder". Joined to the base text in that order, they give the same characters.

Now take one raised with only LFVersion.LF_90, where property is null. Suppose the version string is "9.0". Both forms give the base text, a newline and "Minimum supported version: 9.0.", because the helper returns String.Empty for the null property. If GetVersionString returns null or an empty string, the version line disappears in both forms as well, period included, since the check comes before any formatting.

The point to be careful about is String.Format. The format strings are fixed literals with a single placeholder, and the value is only ever an argument. A property name containing braces, such as "a{0}b", is therefore inserted as it stands and not parsed again. The arguments are strings, so culture does not affect the output. One theoretical difference is a null base.Message: the present code would fail on its Length, while concatenation would treat it as empty. The framework's Exception supplies a default text, so I don't expect that to arise, though the repository base class may be worth a glance.

The constructors need no attention, and what callers pass is unaffected. A test should pin the complete Message for four cases: version and property both present, version only, property present with no version string, and neither. It should compare whole strings, so that the newline positions, the period after the version and its absence after the property are all fixed. A property name with braces in it makes a sensible fifth case.

@@ -1,6 +1,5 @@
 using System;
 using System.Security;
-using System.Text;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -40,34 +39,36 @@
         {
             get
             {
-                // The capacity leaves about 64 extra characters for the version and property lines
-                // appended below.
-                StringBuilder sb = new StringBuilder(base.Message.Length + 64);
-                sb.Append(base.Message);
+                string message = base.Message;
                 
                 string version = LFUtil.GetVersionString(minimumVer);
                 
                 // The version line is omitted when no version string can be produced for
                 // minimumVer.
-                if (!String.IsNullOrEmpty(version))
-                {
-                    sb.Append("\n");
-                    sb.Append("Minimum supported version: ");
-                    sb.Append(version);
-                    sb.Append(".");
-                }
+                message += FormatDetailLine("Minimum supported version: {0}.", version);
                 
                 // The property line appears only for instances created through the propertyName
                 // overload with a non-empty name.
-                if (!String.IsNullOrEmpty(property))
-                {
-                    sb.Append("\n");
-                    sb.Append("Property: ");
-                    sb.Append(property);
-                }
+                message += FormatDetailLine("Property: {0}", property);
 
-                return sb.ToString();
+                return message;
             }
+        }
+
+        /// <summary>
+        /// Returns one optional detail of the message on a line of its own, starting with the line
+        /// break that separates it from the text before it. The format holds the wording, with {0}
+        /// standing for the value. The result is an empty string when there is no value, so that
+        /// the whole line is left out.
+        /// </summary>
+        private static string FormatDetailLine(string format, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            return "\n" + String.Format(format, value);
         }
     }
 }
